A slide without a title gives a bound view nothing to label it with: Title is null until someone sets it, and the only other text is the full source path. Slides should offer a read-only DisplayTitle that views can bind to. It should give the title when there is one and otherwise the source image's name without folder or extension. It must stay current as either value changes, and Title itself must keep reporting exactly what was assigned.

Title starts as null and its setter only stores the string and raises PropertyChanged for "Title". SourceFileName works the same way for its own name. Nothing joins the two, so a view that wants a label for an untitled slide has to show a blank, show the whole path, or carry its own fallback logic. The slide already holds both pieces, so the fallback belongs here, where every view gets the same answer.

The tempting shortcut is to fill Title from the file name when it is empty. I reject that because Title is copied between the slide and its disk model in both directions, so an invented title would end up stored as if the user had typed it. After that, nobody could tell a real title from a default one, and replacing the source image would leave the old name behind. A separate computed DisplayTitle avoids this: it holds no state and leaves Title alone.

A computed property is only useful in binding if something announces it. Title's setter therefore has to raise "DisplayTitle" after "Title", and SourceFileName's setter has to raise it as well, but only while there is no title, since otherwise the file name does not show through. Both keep the early return for equal values, so a repeated assignment stays silent. The existing notifications keep their names and still come first.

Take a new slide whose SourceFileName is set to C:\pics\beach.jpg. Today that raises "SourceFileName" alone, and the only label available is a null Title. With the change it raises "SourceFileName" and then "DisplayTitle", which reads "beach". Setting Title to "Day one" then raises "Title" and "DisplayTitle", and the label becomes "Day one". Pointing the slide at another image after that raises only "SourceFileName".

A title made only of spaces would look just as blank on screen, so I count it as no title, while Title still returns those spaces. With neither value set, DisplayTitle is null, the same as an unset Title. I leave the path parsing in the getter and keep it out of the setters, so assigning an odd path stays as harmless as it is now. The price is an occasional spare notification, for instance when Title goes from null to an empty string, or when an untitled slide's source moves to another folder under the same name. That costs a redundant refresh at most, and the header comment, which promises refreshes only on real changes, needs a sentence to say so.

Tests should pin down the fallback for null, empty and whitespace titles, and the null result on a fresh slide. They should also record the raised names in order for both setters, with and without a title, and confirm that assigning an equal value raises nothing. One more check should show that Title still returns null after SourceFileName is set, because that is what keeps the fallback from being saved.

@@ -5,8 +5,11 @@
  * property's name, so bound views refresh only on real changes. For example, setting SortNum to 0
  * on a new slide raises nothing, because the field already starts at 0. String properties compare
  * contents, so assigning an equal string copy is also silent.
+ * DisplayTitle is computed from Title and SourceFileName. Their setters announce it too whenever it
+ * may have changed, so it can occasionally be announced with the same value.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 
@@ -22,7 +25,16 @@
         public bool IsSelected { get { return isSelected; } set { if (isSelected == value) return; isSelected = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsSelected")); } }
         private bool isSelected = false;
 
-        public string SourceFileName { get { return sourceFileName; } set { if (sourceFileName == value) return; sourceFileName = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SourceFileName")); } }
+        public string SourceFileName {
+            get { return sourceFileName; }
+            set {
+                if (sourceFileName == value) return;
+                sourceFileName = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SourceFileName"));
+                // The file name only shows through while there is no title.
+                if (PropertyChanged != null && !HasTitle) PropertyChanged(this, new PropertyChangedEventArgs("DisplayTitle"));
+            }
+        }
         private string sourceFileName = null;
 
         public string FileName {
@@ -40,8 +52,22 @@
         public string ThumbName { get { return thumbName; } set { if (thumbName == value) return; thumbName = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ThumbName")); } }
         private string thumbName = null;
 
-        public string Title { get { return title; } set { if (title == value) return; title = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Title")); } }
+        public string Title {
+            get { return title; }
+            set {
+                if (title == value) return;
+                title = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DisplayTitle"));
+            }
+        }
         private string title = null;
+
+        /// <summary>
+        /// The title, or the source image's name without folder and extension when the title is blank.
+        /// </summary>
+        public string DisplayTitle { get { return HasTitle ? title : Path.GetFileNameWithoutExtension(sourceFileName); } }
+        private bool HasTitle { get { return title != null && title.Trim().Length > 0; } }
 
     }
 }
